The build buttons take no account of a build they have already started. After a click on Build, nothing in the command records that the build is running, so the toolbar and right-rail buttons can stay enabled and a second click can start another build of the same component.

While a build started from one of these buttons is running, all build buttons for that component should be disabled and further clicks ignored. They should come back when the build ends, however it ends. Other components must stay buildable, and the icon and tooltip should keep describing whether the component is buildable.

StartBuild verifies its arguments, fetches the command service, calls BuildComponentAsync with a fresh ProgressToken and hands the task to IgnoreAwait2. After that line, the task is out of reach: no field keeps it and no code here runs when it finishes. CanBuild, for its part, returns exactly what commandService.CanBuild(site) says, or false when there is no service. So the command has no notion of a build being in progress.

The service may refuse a second build on its own, and that still has to be checked. Nothing in these lines asks it to, though, and StartBuild does not consult it before calling BuildComponentAsync. A click that arrives before the shell re-queries would get through in any case, because the answer the button holds at that moment is the old one. The place that starts the build is therefore the right place to remember it.

Take a component for which the service answers true, and two quick clicks on the toolbar button. Today the first click calls BuildComponentAsync and returns at once. The second click does the same with another ProgressToken, so two builds of one component overlap. With the new code, the first click puts the component into _componentsBeingBuilt, and the second click finds it there and returns before the service is even fetched. In the same period CanBuild computes isBuildable as true but returns false, so the button becomes disabled.

The record has to be per component and not a single flag. The document code sets the same static command instances on toolbars and the right rail with a ComponentEditorViewModel as parameter, so one flag on the class would block every open component whenever any of them is building. A flag per command instance would be wrong in the other direction: a build started from the toolbar would leave the right-rail button enabled. A static set keyed by component gives all four commands one shared answer and keeps components independent of each other.

For the key I use the component definition that GetSelfOrOwningComponentDefinition returns for the parameter's envoy. The command service would be another candidate, but I don't know that GetCommandService returns the same object on every call, and a key that changes between the click and the query would quietly defeat the check. The definition is part of the model and is probably stable for as long as the document is open. The set holds it as object, since only identity matters here.

Waiting for the end of the build belongs in a small async method, TrackBuildAsync, which adds the component, awaits the build and removes the component in a finally block. The finally block matters because a build that fails or is cancelled must release the buttons just as a successful one does. Awaiting rethrows the failure, so the task that reaches IgnoreAwait2 ends the same way as the build task does, and the label "StartBuild" stays.

I call BuildComponentAsync in StartBuild itself and pass the resulting task on, instead of making the call inside the async method. If the service throws before it returns a task, that exception leaves StartBuild as it does today, and the component is never recorded, so there is nothing to clean up. The cost is that the component is recorded only after the synchronous part of BuildComponentAsync has run. A click handled during that part would need the UI thread to pump messages meanwhile, which I accept as unlikely.

Disabling the button also depends on the shell asking again. At the end of a build there may be no user input to trigger a query, and the button could then stay disabled until the next mouse move or key press. TrackBuildAsync therefore calls CommandManager.InvalidateRequerySuggested once after adding the component and once after removing it. This is the standard WPF signal, and the shell commands probably listen to it, but that should be confirmed in the running application. If they don't, the check in StartBuild still prevents overlapping builds, and only the disabled look would lag.

The icon and the tooltip need a decision, because both are driven by the same boolean that CanBuild returns. If I passed the combined answer to ApplyIcon and ApplyToolTip, a running build would switch them to the not-buildable icon and the Tooltip_CannotBuildComponent text, which tells the user that something is wrong with a component that is being built at that moment. So both keep receiving the service's answer, now named isBuildable, and only the returned value takes the running build into account. A dedicated "building" text would need a new localized string, and the disabled state is enough for this purpose.

Threading stays simple. The commands are queried and executed on the UI thread, and the await in TrackBuildAsync has no ConfigureAwait(false), so its continuation returns to that thread before it touches the set. A plain HashSet is enough, and I say so next to the field, so that nobody later adds ConfigureAwait(false) there without thinking about it.

The scope is limited to builds started through StartBuild. The run and debug commands build through a different BuildComponentAsync, which takes an envoy, a host and a site, and those builds are not recorded. Covering them would mean changing code that returns a result its callers wait for, and that is a separate decision. One consequence of the new rule should be clear too: if a build task never completes, its component stays disabled on these buttons, which is accurate because that build has not ended.

A few smaller cases work out without extra code. When there is no component definition, the service is null, isBuildable is false and CanBuild returns false without consulting the set at all. When the build task is already complete by the time it comes back, the await does not yield, so the component is added and removed within the same call and the next query finds the set empty.

Tests should use a service whose build task the test completes by hand. While the task is pending, CanBuild should return false for that component through each of the four commands, a second StartBuild should not reach the service, and a different component should still be buildable. After the task completes, fails or is cancelled, CanBuild should follow the service again. One more test should make BuildComponentAsync throw directly and check that the exception leaves StartBuild and that the component remains buildable.

@@ -3,11 +3,15 @@
  * static CanBuild and StartBuild handlers. For each query, CanBuild gets the component command
  * service from the ComponentEditorViewModel carried by the command parameter and asks whether the
  * edit site can build. As a side effect of that query, it also refreshes the button's icon and
- * tooltip to match the answer. StartBuild fetches the same service and starts an asynchronous
- * build. Only the instance-level usage decides whether the icon is swapped.
+ * tooltip to match the service's answer. StartBuild fetches the same service and starts an
+ * asynchronous build. The component stays recorded until that build ends, and meanwhile all four
+ * commands are disabled for it. Only the instance-level usage decides whether the icon is swapped.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using NationalInstruments.Compiler;
 using NationalInstruments.ComponentEditor.Resources;
@@ -22,6 +26,10 @@
     /// <summary>
     /// Builds the current component.
     /// </summary>
+    /// <remarks>
+    /// While a build started by one of these commands is running, all of them are disabled for the
+    /// component being built. Other components can still be built.
+    /// </remarks>
     public class BuildComponentCommand : BaseComponentCommand
     {
         /// <summary>
@@ -72,12 +80,14 @@
             var commandService = GetCommandService(parameter);
             // With no component definition, GetCommandService returns null and the null-coalescing
             // turns that into false, so the button shows its not-buildable state.
-            bool result = commandService?.CanBuild(site) ?? false;
-            // Icon and tooltip are reapplied on every CanBuild query, so they follow the build
-            // state each time the shell re-queries the command.
-            ApplyIcon(parameter, result);
-            ApplyToolTip(parameter, result);
-            return result;
+            bool isBuildable = commandService?.CanBuild(site) ?? false;
+            // Icon and tooltip are reapplied on every CanBuild query, so they follow the service's
+            // answer each time the shell re-queries the command. A running build only disables the
+            // button: the not-buildable icon and text would wrongly suggest a problem with the
+            // component.
+            ApplyIcon(parameter, isBuildable);
+            ApplyToolTip(parameter, isBuildable);
+            return isBuildable && !IsBuildRunning(GetBuildTarget(parameter));
         }
 
         private static void StartBuild(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -86,10 +96,41 @@
             Verifier.VerifyArgumentIsNotNull(host, "host");
             Verifier.VerifyArgumentIsNotNull(site, "site");
 
+            var target = GetBuildTarget(parameter);
+            // A quick second click can arrive before the shell has re-queried CanBuild and disabled
+            // the button, so the running build is checked here as well.
+            if (IsBuildRunning(target))
+            {
+                return;
+            }
+
             var commandService = GetCommandService(parameter);
-            // The build task is not awaited: the handler returns as soon as the build starts, and
-            // the task is passed to IgnoreAwait2 with the label "StartBuild".
-            commandService.BuildComponentAsync(new ProgressToken(), site).IgnoreAwait2("StartBuild");
+            var build = commandService.BuildComponentAsync(new ProgressToken(), site);
+            // The build is not awaited here: the handler returns as soon as the build starts, and
+            // the tracking task is passed to IgnoreAwait2 with the label "StartBuild".
+            TrackBuildAsync(target, build).IgnoreAwait2("StartBuild");
+        }
+
+        /// <summary>
+        /// Records the component as being built until the build task ends, whether it succeeds,
+        /// fails or is cancelled. A failure of the build is passed on to the returned task.
+        /// </summary>
+        private static async Task TrackBuildAsync(object target, Task build)
+        {
+            _componentsBeingBuilt.Add(target);
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                // The continuation has to return to the UI thread, so no ConfigureAwait(false).
+                await build;
+            }
+            finally
+            {
+                _componentsBeingBuilt.Remove(target);
+                // Without user input the shell might not re-query, and the buttons would stay
+                // disabled after the build.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private static void ApplyIcon(ICommandParameter parameter, bool canBuild)
@@ -117,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// The component definition identifies a build, so every command that works on the same
+        /// component sees the same running build.
+        /// </summary>
+        private static object GetBuildTarget(ICommandParameter parameter)
+        {
+            return GetComponentEnvoy(parameter).GetSelfOrOwningComponentDefinition();
+        }
+
+        private static bool IsBuildRunning(object target)
+        {
+            return _componentsBeingBuilt.Contains(target);
+        }
+
         private static ImageSource GetImageSourceForCommand(bool canBuild)
         {
             // The build icon and the not-buildable icon are loaded relative to the
@@ -128,5 +183,11 @@
         private bool ShouldShowIcon => _usage == ComponentCommandUsage.ToolBarButton || _usage == ComponentCommandUsage.RightRailBuildGroup;
 
         private readonly ComponentCommandUsage _usage;
+
+        /// <summary>
+        /// Components with a running build that was started by one of the four commands. Only
+        /// accessed on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<object> _componentsBeingBuilt = new HashSet<object>();
     }
 }
